Banner and interstitial ads fail silently. If an ad unit cannot load (wrong unit id, no fill, unsupported platform, network trouble), nothing is reported. If an ad id whose master data has a different ad type is passed to the banner or interstitial request, the method just returns null without a word. Both cases should produce a clear error log that names the ad id, so misconfigured ads can be traced.

RequestBanner and RequestInterstitial share a shape. Each looks up the BannerData for the given MyAdId and picks the unit id for the platform, falling back to the literal "unexpected_platform". It then builds and loads the ad only when data.ad_type matches what the method handles. Two failure paths leave no trace. First, the only handler attached to the created BannerView or InterstitialAd is OnAdClosed, so a load failure reported by the SDK is dropped. Second, when the ad type does not match, the if block is skipped and the method returns null without logging the mismatch. Nothing tells a developer which MyAdId was misconfigured.

I want each failure to be visible at its source. For load failures, the SDK already raises OnAdFailedToLoad with an AdFailedToLoadEventArgs that carries a Message. I subscribe a small lambda to it and write an error naming the MyAdId, the platform, the resolved unit id and the SDK's reason. The lambda captures ad and unit_id from the method, so the log identifies the exact slot. This also covers the "unexpected_platform" fallback indirectly, because the SDK rejects that unit id and the log shows it verbatim. I subscribe before LoadAd, so a failure raised early cannot be missed. For the type mismatch, an else branch on the existing ad_type check logs the id and the actual ad_type. The return value stays null, so callers get exactly what they get today.

I use Debug.LogError rather than MyDebug.Log. MyDebug.Log is used here for progress tracing and probably only ever writes informational output. These are genuine errors that should stand out in the console and in device logs, and UnityEngine is already imported. I keep the existing MyDebug trace lines and the OnAdClosed subscription unchanged and in the same order, and the message text follows the Japanese wording used elsewhere in the file. The reward path works differently: it goes through the shared rewardBasedVideo set up in the static constructor. I leave it alone and limit this to the two per-call ad objects.

Two examples. Today, RequestBanner(MyAdId.DungeonInterstitial) finds ad_type Interstitial, skips the banner block and returns null with no error message. Afterwards it still returns null, but logs an error naming id DungeonInterstitial and ad_type Interstitial. Today, RequestInterstitial(MyAdId.DungeonInterstitial) on an Android build whose android_unit_id is wrong loads, fails inside the SDK and never shows, with no failure logged. Afterwards the failure callback logs DungeonInterstitial, Android, that unit id and the SDK's reason.

A test should pin down three things. A mismatched ad type still returns null and emits exactly one error. A matching type still registers with GlobalData.AddBanner as before. Raising OnAdFailedToLoad on a created ad produces an error containing the MyAdId and the unit id.

@@ -80,11 +80,16 @@
                 bannerView = new BannerView (unit_id, AdSize.Banner, adPosition);
             }
             AdRequest request = new AdRequest.Builder().Build();
+            bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
+                Debug.LogError($"バナー広告の読み込みに失敗しました。id：{ad}、プラットフォーム：{GlobalData.platformType}、adUnitId：{unit_id}、理由：{args.Message}");
+            };
             MyDebug.Log( "before banner load.");
             bannerView.LoadAd (request);
             bannerView.OnAdClosed += onAdClosed;
             MyDebug.Log("after banner load.");
             GlobalData.AddBanner(bannerView);
+        } else {
+            Debug.LogError($"バナー広告ではない広告IDが指定されました。id：{ad}、ad_type：{data.ad_type}");
         }
         return bannerView;
     }
@@ -111,8 +116,13 @@
             interstitial = new InterstitialAd (unit_id);
             AdRequest request = new AdRequest.Builder().Build();
             MyDebug.Log($"バナー型広告、プラットフォーム：{GlobalData.platformType}、appId：" + appId + "、adnitId：" + unit_id);
+            interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
+                Debug.LogError($"インタースティシャル広告の読み込みに失敗しました。id：{ad}、プラットフォーム：{GlobalData.platformType}、adUnitId：{unit_id}、理由：{args.Message}");
+            };
             interstitial.LoadAd (request);
             interstitial.OnAdClosed += onAdClosed;
+        } else {
+            Debug.LogError($"インタースティシャル広告ではない広告IDが指定されました。id：{ad}、ad_type：{data.ad_type}");
         }
         return interstitial;
     }
